The settings object that bundles the ISO 15765 network and application layers fills in its two layers separately in each of its three constructors, and only one of them checks that the layers are present. The rules for a valid object are therefore repeated and uneven, and the display text has to allow for a missing network layer. Each layer should be checked and stored in a single place, whichever way the object is built. A missing layer should be refused at construction on every route. Defaults, copies, the check on a null source object and the display text should otherwise stay as they are.

The class has three constructors, and each one assigns NetworkLayerSettings and ApplicationLayerSettings for itself. The one that takes both layers checks them first. The parameterless one stores each layer's Default unchecked, and the copy constructor checks other but stores whatever the two Clone calls return. That makes six assignments for two properties and only one route that enforces the obvious rule. The cost shows up in ToString, which uses ?. and ?? with a comment about network settings not being present, a state the two-layer constructor already tries to rule out.

The natural owner of the rule is the constructor that takes both layers, because it already has the checks. If the other two pass their values to it through this(...), the checks and assignments exist once. The parameterless constructor then only says which values it picks, and the copy constructor only says how it derives them. I prefer this to a private method that does the assigning, because both properties are get-only and can be set only from a constructor or an initializer. Loosening them with a private setter just to share two lines would be a step backwards.

The awkward part is the copy constructor. Its null check on other runs in the body today, before the first property read. With chaining, other is read while the arguments are being evaluated, which happens before any body runs. Without some care, a null other would become a plain null reference failure on NetworkLayerSettings and not a failure of the check that names other. So I want a small static helper, RequireOther, that runs the same check with the same name and hands the object back. C# evaluates arguments from left to right, so wrapping the first use is enough: by the time the application layer is cloned, other has passed the check.

That helper needs the log, and an instance field cannot be used in a constructor initializer or a static method. The log therefore has to become static. It has no access modifier, so it is private and no derived class can depend on it. Nothing in its construction varies per object either, as it always gets the same "Iso15765Settings" name. A side effect is that copies stop building their own BothLogs and DoubleLog. One shared log is probably fine across threads, but I still have to check that BothLogs keeps no state tied to a single owner.

Making it static brings an ordering trap. Default is a static property with an initializer, and static initializers run in textual order. The log currently stands below Default. If it simply turned static there, building Default would reach the chained checks while log was still null. It has to move above Default, and I want a comment saying so, since the order looks arbitrary and someone could easily tidy it back.

Two inputs show what holds and what shifts. For new Iso15765Settings(null), the present code runs Require on other with the name "other" before anything is read; the new code runs the same check with the same name, only earlier, through RequireOther. For a copy of an ordinary object, both versions store the result of the network layer's Clone and the cast result of the application layer's Clone, with the network layer cloned first.

The difference appears when a layer is missing. Suppose the network layer's Clone returned null. Today the copy is built with a null NetworkLayerSettings and its ToString gives "". Afterwards the copy is refused at construction under the name "networkLayerSettings". The same applies to a null Default. I consider that the point of the work, though it is a visible change for any code that might have relied on a half-filled object. It also rests on Require throwing and not merely logging, which is probably so given its name and the fact that the copy constructor dereferences other straight after it; I will confirm that first.

With that in place the ?. in ToString has nothing left to guard, and its comment would be wrong. I drop the conditional access but keep the ?? "", because a ToString override may itself return null and callers get an empty string in that case today. The comment at the top of the file also describes the constructors one by one, so it should say where the layers are checked and stored.

Tests should pin down that the parameterless constructor exposes the same two Default instances, that a copy holds the layers' clones, and that a null source is still reported as "other". One more should simply read the static Default, since that is what would break if the log ever slid back below it.

@@ -1,9 +1,10 @@
 /*
  * Bundles ISO 15765 network-layer and application-layer settings into one object that can be
- * cloned and applied to a connection. The parameterless constructor takes each layer's Default.
- * The copy constructor builds both layers from the other object's Clone results. ApplySettings
- * applies the network layer before the application layer. The adapter protocol and the display
- * text both come from the network layer.
+ * cloned and applied to a connection. Every constructor ends in the one that takes both layers,
+ * which alone checks and assigns them. The parameterless constructor passes each layer's Default.
+ * The copy constructor passes the other object's Clone results. ApplySettings applies the network
+ * layer before the application layer. The adapter protocol and the display text both come from
+ * the network layer.
  */
 using Torronix.ApciPlus.Checking;
 using Torronix.ApciPlus.Communication.Iso15765.ApplicationLayer;
@@ -14,17 +15,18 @@
 {
 	public class Iso15765Settings : IIso15765Settings, IApplicationLayerable
 	{
+		// Static so that checks can run while constructor arguments are still being built. Must
+		// stay above Default: static initializers run in textual order and Default needs the log.
+		static readonly BothLogs log = new(new DoubleLog("Iso15765Settings"));
+
 		/// <summary>
 		/// Shared instance built from each layer's Default settings.
 		/// </summary>
 		public static Iso15765Settings Default { get; } = new();
 
-        readonly BothLogs log = new(new DoubleLog("Iso15765Settings"));
-
 		public Iso15765Settings()
+			: this(Iso15765NetworkLayerSettings.Default, Iso15765ApplicationLayerSettings.Default)
 		{
-			NetworkLayerSettings = Iso15765NetworkLayerSettings.Default;
-			ApplicationLayerSettings = Iso15765ApplicationLayerSettings.Default;
 		}
 
 		public Iso15765Settings(Iso15765NetworkLayerSettings networkLayerSettings, Iso15765ApplicationLayerSettings applicationLayerSettings)
@@ -32,23 +34,32 @@
 			Check.NotNull.Require(log, networkLayerSettings, nameof(networkLayerSettings));
 			Check.NotNull.Require(log, applicationLayerSettings, nameof(applicationLayerSettings));
 
+			// The only place that stores the layers; the other constructors chain here.
 			NetworkLayerSettings = networkLayerSettings;
 			ApplicationLayerSettings = applicationLayerSettings;
 		}
 
+		// The application layer's Clone returns object, hence the cast back to the concrete type.
 		public Iso15765Settings(Iso15765Settings other)
+			: this(
+				RequireOther(other).NetworkLayerSettings.Clone(),
+				(Iso15765ApplicationLayerSettings)other.ApplicationLayerSettings.Clone())
 		{
-			Check.NotNull.Require(log, other, nameof(other));
-
-			NetworkLayerSettings = other.NetworkLayerSettings.Clone();
-			// The application layer's Clone returns object, hence the cast back to the concrete
-			// type.
-			ApplicationLayerSettings = (Iso15765ApplicationLayerSettings)other.ApplicationLayerSettings.Clone();
 		}
 
 		public object Clone()
 		{
 			return new Iso15765Settings(this);
+		}
+
+		/// <summary>
+		/// Checks the object to copy before the copy constructor reads its layers, so that a null
+		/// is reported under its own name.
+		/// </summary>
+		static Iso15765Settings RequireOther(Iso15765Settings other)
+		{
+			Check.NotNull.Require(log, other, nameof(other));
+			return other;
 		}
 
 		public string Name => "ISO 15765 (settings)";
@@ -72,8 +83,9 @@
 
 		public override string ToString()
 		{
-			// The ?? keeps the result non-null even when no network settings are present.
-			return NetworkLayerSettings?.ToString() ?? "";
+			// The network layer is checked on construction, so the ?? only covers a ToString that
+			// itself returns null.
+			return NetworkLayerSettings.ToString() ?? "";
 		}
 	}
 }
